When RefreshData hits an error, it logs it and then replaces the good accounting categories and product mappings with empty or half-read lists, so products lose their category until a later load succeeds. One category with malformed XML is enough to cause this.

A failed refresh should leave the data of the last complete load in place and still log the error. If no load has completed yet, both lists should stay empty rather than partly filled. A category whose XML is malformed should be logged and skipped, costing only itself. Categories and mappings should always come from the same load.

RefreshData fills two local lists, categories and products, inside a try. The catch logs the message and falls through, and the two assignments after it run whatever happened. The locals protect readers from watching a list grow, but they do not protect them from a load that breaks off. Whatever the locals hold at the moment of the exception becomes the data every lookup uses.

The comments already disagree about this. The summary on RefreshData says that on a database error the lists are left empty, while the comment at the top of the method says they hold the rows read before the error. The second is what the code does. Neither is a good outcome for a method meant to be called again on a running front: a plugin that has held a full set of categories for hours gives them up because one reload went wrong.

The easiest way into that state is the category loop. XElement.Parse runs on each row with nothing around it, so one row with broken XML throws out of the loop and into the outer catch. That sits oddly beside the lines just below it, where a row with an unparsable id or an empty name is simply passed over. A malformed document is the same sort of problem, one bad row, and deserves the same treatment.

Take three category rows, A, B and C, where the XML of B is cut off in the middle of an element. Today A is added, B throws, C is never reached, and the assignments publish a list holding only A. The product mappings are probably read after the categories, so that list is most likely still empty, and GetAccountingCategoryForProduct then returns null for every product. With the parse guarded, B is logged and skipped, C is added, the load carries on to the mappings, and only the name of B is missing.

The second example is a failure that concerns no single row. Suppose the first load gave 12 categories and 300 mappings, and a later refresh throws before it reads anything because the database cannot be opened. Today both fields are overwritten with empty lists, so AccountingCategories goes from 12 entries to 0. If the catch returns after logging, the assignment is never reached and the 12 and the 300 stay. The data may be a little stale, but accounting categories change rarely, and a slightly old answer is much more useful than none.

I consider keeping each list separately, so that fresh categories are taken even when the mappings fail. I decide against it because the lists refer to each other: a mapping carries a category id that only means something against the matching category list. Mixing two loads can give a product an id that the other list does not contain. So the rule is all or nothing. The cost is on the very first load: if it fails halfway, categories already read are dropped, where today they would be published. That is a visible difference, but it matches what the summary promises and leaves one simple rule.

To make that rule hold in the structure too, I put both lists into one small private class, LoadedData, and keep a single static field pointing to the current one. Today there are two assignments, and a reader that comes between them sees new categories beside old mappings. One reference assignment removes that gap. I mark the field volatile so that a thread reading it picks up the newly built object. The limit is worth stating: a caller that reads AccountingCategories and then asks for a product makes two separate reads, and a refresh can still fall between them. Closing that would need a different public surface, which nothing here calls for.

For the parse I catch XmlException only. A broad catch inside the loop would also swallow database errors raised while reading the row, and would turn a failing connection into a run of skipped categories followed by a load that looks complete. Anything other than bad XML therefore still reaches the outer catch and now leaves the old data alone. The narrower type needs the System.Xml import. If every category row is malformed, the load still completes with no categories; that is an honest picture of the table, and the log has one line for each row.

The public surface stays put. Services calls Init and hands out the client through a property, and neither is affected. RefreshData stays void, AccountingCategories still returns a List, and the lookup keeps its FirstOrDefault, so the first mapping still wins and an unknown product still gives null. The fixed display name for the goods category is untouched, as is the text logged for a failed load.

One consequence needs a check elsewhere. AccountingCategories hands out the actual list, so a caller that alters it alters the shared data. That is already true, but a failed refresh used to throw such a list away and now keeps it. Callers probably only read it, so I leave the type alone rather than copy on every access.

Tests should use a small temporary SQLite file. One loads good data, makes the next refresh fail, and checks that both the category list and a product lookup answer as before. One places a malformed row between two good ones and expects both good categories and working mappings. One makes the first load fail after some categories have been read and expects an empty list and a null lookup. A last one refreshes successfully after a failure and expects the new rows, so that the kept data does not stick.

@@ -2,13 +2,15 @@
  * Loads accounting categories and a product-to-category map from the front's SQLite entities
  * database into static lists, and answers category lookups for products from memory. Init derives
  * the database path from the plugin configs folder and then loads the data. RefreshData can be
- * called again later; it swaps in freshly built lists.
+ * called again later; it swaps in both freshly built lists together, or keeps the present ones
+ * when the load fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Brarovo.Front.Api.BrisaNex.Data;
 
@@ -26,11 +28,12 @@
         private const string GoodsCategoryKey = "DBSetup_accounting_category_goods";
         private static string _connectionString;
         /// <summary>
-        /// Static and initially empty, so lookups before Init or after a failed load find nothing
-        /// instead of throwing.
+        /// The result of the last load that ran to its end. Static and initially empty, so lookups
+        /// before the first such load find nothing instead of throwing. Volatile, so that other
+        /// threads see a new result once it is swapped in.
         /// </summary>
-        private static List<AccountingCategory> _accountingCategories = new List<AccountingCategory>();
-        private static List<ProductToAccountCategory> _productToAccountCategory = new List<ProductToAccountCategory>();
+        private static volatile LoadedData _current =
+            new LoadedData(new List<AccountingCategory>(), new List<ProductToAccountCategory>());
         private static ILog Log => PluginContext.Log;
 
         public void Init()
@@ -45,15 +48,17 @@
             RefreshData();
         }
 
-        public List<AccountingCategory> AccountingCategories => _accountingCategories;
+        public List<AccountingCategory> AccountingCategories => _current.Categories;
 
         /// <summary>
-        /// Reloads both lists; on a database error they are left empty and the error is logged.
+        /// Reloads both lists. If the load fails, the error is logged and the lists of the last
+        /// complete load stay in use; before the first complete load these are empty. A category
+        /// with malformed XML is logged and skipped and does not fail the load.
         /// </summary>
         public void RefreshData()
         {
-            // Filled locally and assigned only at the end, so readers never see a list being
-            // built. After an error, the lists hold the rows read before it.
+            // Filled locally and published only after a complete load, so readers never see a
+            // list being built, nor one that an error cut short.
             var categories = new List<AccountingCategory>();
             var products = new List<ProductToAccountCategory>();
             try
@@ -66,10 +71,20 @@
                     {
                         while (reader.Read())
                         {
-                            // Each row holds one category as XML; a row whose id does not parse as
-                            // a Guid, or whose name is empty, is skipped. Malformed XML throws and
-                            // ends the whole load.
-                            var category = XElement.Parse(reader.GetString(0));
+                            // Each row holds one category as XML; a row whose XML is malformed,
+                            // whose id does not parse as a Guid, or whose name is empty, is skipped.
+                            // Only XmlException is caught here: a database error must still end the
+                            // load instead of passing for a skipped row.
+                            XElement category;
+                            try
+                            {
+                                category = XElement.Parse(reader.GetString(0));
+                            }
+                            catch (XmlException e)
+                            {
+                                Log.Error("DbServiceClient: category with malformed XML skipped: " + e.Message);
+                                continue;
+                            }
                             var name = (string)category.Element("name");
                             if (Guid.TryParse((string)category.Element("id"), out var id) && !string.IsNullOrEmpty(name))
                                 categories.Add(new AccountingCategory { Id = id, Name = name == GoodsCategoryKey ? "Товар" : name });
@@ -89,9 +104,12 @@
             catch (Exception e)
             {
                 Log.Error("DbServiceClient: " + e.Message);
+                // The rows read so far are dropped: old data that belongs together is of more use
+                // than a fresh part of it.
+                return;
             }
-            _accountingCategories = categories;
-            _productToAccountCategory = products;
+            // A single assignment, so categories and mappings always come from the same load.
+            _current = new LoadedData(categories, products);
         }
 
         /// <summary>
@@ -99,6 +117,21 @@
         /// list.
         /// </summary>
         public Guid? GetAccountingCategoryForProduct(Guid id) =>
-            _productToAccountCategory.FirstOrDefault(x => x.BraratroId == id)?.AccCategory;
+            _current.Products.FirstOrDefault(x => x.BraratroId == id)?.AccCategory;
+
+        /// <summary>
+        /// The two lists of one load, kept together because the mappings refer to the categories.
+        /// </summary>
+        private sealed class LoadedData
+        {
+            public readonly List<AccountingCategory> Categories;
+            public readonly List<ProductToAccountCategory> Products;
+
+            public LoadedData(List<AccountingCategory> categories, List<ProductToAccountCategory> products)
+            {
+                Categories = categories;
+                Products = products;
+            }
+        }
     }
 }
